Challenge points can be consumed at the wrong moment. A server response checks the mingle screen, the side menu and the wheel first, but the end of a spin, the end of the golden wedge animation, arrival at the island and closing the side menu check none of that. A response landing during the golden wedge animation also consumes points right over it. Points should be consumed only when nothing else is in the player's way, whichever event prompts it, and held points must still be consumed at a later fitting moment. Otherwise players miss the points being awarded.

The service has two routes to the same signal, and they disagree about when it may be sent. The server response route computes canPointsBeConsumed from three facts: the player is off the mingle screen, the side menu is closed, and the wheel is not spinning. The other route, TryUpdateChallengePoints, looks only at HasUnconsumedPoints just before it dispatches. Every event handler that uses it therefore assumes that its own event is enough to make the moment right, and nothing in the handlers confirms that assumption.

It often is not enough. A normal spin can end while the side menu is open, and OnWheelSpinEnd then consumes the points underneath the menu. The player can also close the menu on the wheel screen while the wheel is still turning, and the menu handler then consumes them in the middle of the spin. The response route would refuse in both situations, so the rule already exists in this class; it is simply not applied everywhere.

There is a second gap, and this one affects the response route as well. For a golden segment, OnWheelSpinEnd returns early and leaves the work to OnGoldenWedgeAnimationEnded, but it does not remember that an animation is now under way. Once the wheel stops, Wheel.IsSpinning is presumably false, so a response arriving during the animation passes all three conditions. Closing the menu at that point gets through too. The deliberate wait for golden segments is thus honoured by one handler only.

The obvious shortcut is to copy the canPointsBeConsumed expression into TryUpdateChallengePoints. I do not trust that, because of when the events fire. I cannot assume that Wheel.IsSpinning is already false while OnFinishSpin is being raised, or that IsSideMenuOpen is already false while the closed state is being announced. If either property lags behind its event, a blanket check would reject the very event that is meant to release the points, and they would sit there until something else happened to come along.

So I model the obstacles as a small private flags enum: mingle screen, side menu, wheel spin and golden wedge animation. One method reports which of them are active, and another removes those the calling event has just settled and dispatches only if none remain. Each handler states what its event ended. A spin end settles the spin and nothing more, so an open menu still counts against it. A server response settles nothing, which keeps the three conditions it has today and adds the animation.

The animation needs a little state, since the only thing these handlers hear about it is its end. A boolean set in OnWheelSpinEnd does the job: it becomes true for a golden segment and false for any other. Assigning it on every spin end, instead of only ever switching it on, means a normal spin also clears a value left behind by an earlier golden one. OnGoldenWedgeAnimationEnded clears it before it tries to consume.

A flag like that can get stuck if the player leaves the wheel and the end of the animation is never announced. I therefore clear it in OnTransitionEnd for every end state other than the wheel. This has to happen before the island check, because that check returns early for all other screens. If the animation can genuinely carry on across a change of screen, clearing it there lets a response through early, as happens today; that is a milder failure than holding points indefinitely, though it is worth checking.

When the golden animation ends, I settle both wheel obstacles and not just the animation. The wheel could conceivably keep reporting a spin until the whole golden sequence is over, and then a strict reading would turn the final trigger away. Today that handler ignores the wheel completely, so treating all wheel activity as settled keeps that behaviour and adds only the menu and mingle checks. Island arrival likewise treats the wheel and the mingle screen as behind the player, which leaves an open side menu as the only thing that can hold points back there.

The menu handler needs slightly more care. It already restricts itself to the wheel, slot machine and island screens, so the mingle screen can be treated as settled along with the menu. Wheel activity should count only on the wheel screen itself. On the other two screens nobody is watching the wheel, and a lingering spin should not stop points that are consumed there today. That is why the set of settled obstacles depends on isOnWheelScreen.

Take a golden spin that has just stopped, with the menu closed, the player off the mingle screen and Wheel.IsSpinning false, when a response brings new points. Under the present lines canPointsBeConsumed is true, so the signal goes out over the animation. Under the new ones the active set is the animation flag, 8; the response settles 0, so 8 remains and nothing is sent. When the animation ends the flag is cleared, the remaining set is 0, and the signal is dispatched then, provided the challenge still has unconsumed points and the early return does not apply.

Now take a normal spin ending with the menu open, and suppose IsSpinning still reads true at that instant. Today the points are consumed behind the menu. With the new lines the active set is 6, the menu's 2 plus the spin's 4; the handler settles 4, and the 2 that remains holds the points. When the menu then closes on the wheel screen and the spin is over, that handler settles the menu whether or not IsSideMenuOpen has caught up, and the points are consumed.

Holding is acceptable only if something releases the points later, and in the ordinary combinations something does. A closed menu follows an open one, a spin end follows a spin, and the end of the animation follows a golden wedge. The weak spot is a spin that ends while the player is on the mingle screen: returning to the wheel is not a trigger, so those points wait for the next spin, menu close, response or island arrival. The response route already leaves points waiting in the same way, so I accept that and add no new trigger.

Two things stay deliberately as they are. The early return ahead of the dispatch in TryUpdateChallengePoints keeps its place and does not move into the shared method, because the response route has no such return before its own dispatch and merging the two could swallow points that are consumed on a response today. The obstacles are also read when the challenge promise completes, not when the event fires, so a menu opened in between is respected. An obstacle the event settled stays ignored for that one attempt.

Tests should pin the pairings and not just the single events. The important ones are a spin end with the menu open, a menu close during a spin and during the golden animation, and a response during that animation, each followed by the event that should release the points, with exactly one dispatch expected at that event as long as points remain unconsumed. I would also make the fakes report IsSpinning and IsSideMenuOpen as still true while their own events are raised, since that is the case a simpler check would break. A last one leaves the wheel mid-animation and confirms that the slot machine screen is not blocked afterwards.

@@ -2,7 +2,10 @@
  * Dispatches ConsumeChallengePointsSignal when the active challenge has unconsumed points and the
  * player reaches a fitting moment. Those moments are: a server response carrying tournament data,
  * the end of a non-golden wheel spin, the end of the golden wedge animation, arriving at the
- * island view, or closing the side menu on the wheel, slot machine or island screen. Initialize
+ * island view, or closing the side menu on the wheel, slot machine or island screen. Even then the
+ * points are held back while something else is in the player's way: the mingle screen, an open side
+ * menu, a spinning wheel or a running golden wedge animation. Each trigger disregards the obstacles
+ * that its own event has settled, and held points wait for the next trigger. Initialize
  * asks the challenge service for the challenge and subscribes to these events only when one
  * exists. The injected properties must be set before Initialize runs. Server responses also push
  * score and timer into the challenge and send analytics, then clear the tournament data from the
@@ -30,6 +33,23 @@
         [Inject] public Wheel Wheel { get; set; }
         [Inject] public IPirateKingsAnimationsEventBus AnimationEvents { get; set; }
 
+        // Everything that can hold back the consumption of points. Each trigger names the ones its
+        // own event has settled, because the matching property may still report the old value while
+        // that event is being raised.
+        [Flags]
+        private enum ConsumptionBlockers
+        {
+            None = 0,
+            MingleScreen = 1,
+            SideMenu = 2,
+            WheelSpin = 4,
+            GoldenWedgeAnimation = 8,
+            WheelActivity = WheelSpin | GoldenWedgeAnimation
+        }
+
+        // True from the end of a golden spin until its animation ends or the player leaves the wheel.
+        private bool _isGoldenWedgeAnimationPlaying;
+
         public ChallengePointsSyncService() {}
 
         public void Initialize()
@@ -95,15 +115,17 @@
 
         private void OnWheelSpinEnd(WheelSegmentEconomy segmentEconomy)
         {
-            // Golden segments are left to OnGoldenWedgeAnimationEnded, so for them consumption
-            // waits until that animation ends.
-            if(segmentEconomy.EconomyType == WheelEconomyType.Golden) return;
-            TryUpdateChallengePoints();
+            // Golden segments are left to OnGoldenWedgeAnimationEnded, and until it runs the flag
+            // holds back the other triggers too. Any other segment clears a leftover flag.
+            _isGoldenWedgeAnimationPlaying = segmentEconomy.EconomyType == WheelEconomyType.Golden;
+            if(_isGoldenWedgeAnimationPlaying) return;
+            TryUpdateChallengePoints(ConsumptionBlockers.WheelSpin);
         }
 
         private void OnGoldenWedgeAnimationEnded()
         {
-            TryUpdateChallengePoints();
+            _isGoldenWedgeAnimationPlaying = false;
+            TryUpdateChallengePoints(ConsumptionBlockers.WheelActivity);
         }
 
         private void UpdateChallengePoints(BaseServerResponse response)
@@ -146,16 +168,10 @@
                 }
             }
 
-            // Points are consumed here only when the player is off the mingle screen, the side
-            // menu is closed and the wheel is still. Otherwise they wait for the menu-close,
-            // transition-end or spin-end triggers, which go through TryUpdateChallengePoints.
-            var canPointsBeConsumed = !TransitionManager.IsOnMingleScreen
-                && !MainMenu.IsSideMenuOpen
-                && !Wheel.IsSpinning;
-            if(challenge.HasUnconsumedPoints && canPointsBeConsumed)
-            {
-                ConsumeChallengePoints.Dispatch();
-            }
+            // A server response settles none of the blockers, so points are consumed here only when
+            // there are none at all. Otherwise they wait for the menu-close, transition-end,
+            // spin-end or golden wedge triggers, which go through TryUpdateChallengePoints.
+            ConsumePointsIfUnblocked(challenge, ConsumptionBlockers.None);
 
             // Clearing the array means any later pass over this same response object finds no
             // tournament data and returns early in UpdateChallengePoints.
@@ -172,9 +188,17 @@
 
         private void OnTransitionEnd(TransitionManager.TransitionState endState)
         {
-            // Only arrival at the island view triggers a check; every other end state is ignored.
+            // Away from the wheel the golden wedge animation no longer counts, even if its end was
+            // never announced.
+            if(endState != TransitionManager.TransitionState.Wheel)
+            {
+                _isGoldenWedgeAnimationPlaying = false;
+            }
+
+            // Only arrival at the island view triggers a check. The mingle screen and the wheel are
+            // behind the player by then, so only an open side menu can still hold points back.
             if(endState != TransitionManager.TransitionState.MyIslandView) return;
-            TryUpdateChallengePoints();
+            TryUpdateChallengePoints(ConsumptionBlockers.MingleScreen | ConsumptionBlockers.WheelActivity);
         }
 
         private void OnMainMenuStateChanged(MainMenuState mainMenuState)
@@ -189,10 +213,18 @@
             var shouldUpdatePoints = isMainMenuClosed && (isOnWheelScreen || isOnSlotMachineScreen || isOnMyIslandView);
             if(!shouldUpdatePoints) return;
 
-            TryUpdateChallengePoints();
-        }
-
-        private void TryUpdateChallengePoints()
+            // The current screen is known not to be the mingle screen here, and what the wheel is
+            // doing matters only while the player is looking at it.
+            var settledBlockers = ConsumptionBlockers.SideMenu | ConsumptionBlockers.MingleScreen;
+            if(!isOnWheelScreen)
+            {
+                settledBlockers |= ConsumptionBlockers.WheelActivity;
+            }
+
+            TryUpdateChallengePoints(settledBlockers);
+        }
+
+        private void TryUpdateChallengePoints(ConsumptionBlockers settledBlockers)
         {
             // When there is no challenge, the promise call is skipped altogether.
             if (!ChallengesService.HasChallenge) return;
@@ -210,11 +242,42 @@
                         return;
                     }
 
-                    if(challenge.HasUnconsumedPoints)
-                    {
-                        ConsumeChallengePoints.Dispatch();
-                    }
+                    ConsumePointsIfUnblocked(challenge, settledBlockers);
                 });
+        }
+
+        private void ConsumePointsIfUnblocked(Challenge challenge, ConsumptionBlockers settledBlockers)
+        {
+            if(!challenge.HasUnconsumedPoints) return;
+
+            // Points held back here stay unconsumed in the challenge, so a later trigger picks
+            // them up.
+            var remainingBlockers = GetActiveBlockers() & ~settledBlockers;
+            if(remainingBlockers != ConsumptionBlockers.None) return;
+
+            ConsumeChallengePoints.Dispatch();
+        }
+
+        private ConsumptionBlockers GetActiveBlockers()
+        {
+            var blockers = ConsumptionBlockers.None;
+            if(TransitionManager.IsOnMingleScreen)
+            {
+                blockers |= ConsumptionBlockers.MingleScreen;
+            }
+            if(MainMenu.IsSideMenuOpen)
+            {
+                blockers |= ConsumptionBlockers.SideMenu;
+            }
+            if(Wheel.IsSpinning)
+            {
+                blockers |= ConsumptionBlockers.WheelSpin;
+            }
+            if(_isGoldenWedgeAnimationPlaying)
+            {
+                blockers |= ConsumptionBlockers.GoldenWedgeAnimation;
+            }
+            return blockers;
         }
 
         private void OnGettingChallengeError(Exception e)
